The rope never settles while its ends stay still. Unless the distance between them happens to match what the segments cover exactly, a segment is created in one physics step, destroyed in the next late update, then created again, for as long as the rope exists. When an end jumps away, the rope also catches up only one segment per physics step. A resting rope should keep a steady number of segments, even if its ends wobble slightly, and a sudden stretch should fill in quickly without bunching the new segments together. Both should be tunable in the inspector.

The growing and shrinking rules look at the same number from opposite sides. `FixedUpdate` adds a segment when the distance between `rope_start` and `rope_end` is greater than the sprite height minus `length`, times the segment count. `LateUpdate` destroys the last segment when the distance is less than that same product. Only exact equality leaves the rope alone, or a rope already down to its single scene segment, which the `!= rope_segment` check protects.

Take a height of 0.3, a `length` of 0.1 and ends resting 0.5 apart. Each segment covers 0.2. Two segments cover 0.4, so a third is instantiated and hinged on. Three cover 0.6, which is more than 0.5, so the next `LateUpdate` destroys it. Nothing has moved, yet the following physics step starts the cycle again. That is an endless stream of instantiated and destroyed objects, and the hinge chain is disturbed every time its last link changes.

The shrinking test is the one that is wrong. Growing asks the right question: do the present segments fall short? Shrinking should ask whether the rope would still reach without its last segment, which means comparing against the coverage of one segment fewer. At 0.5 with three segments the remaining two cover 0.4, so the third has to stay and the rope rests at three.

That alone still leaves a weak spot at the exact multiples. If an end wobbles around 0.4, the count would flip between two and three as the distance crosses the line. Coverage itself can move too, because `bounds` is the world-space box of the renderer and changes with rotation if that renderer is on a swinging segment, as it probably is. So I want a small dead band: a segment goes only when the rest covers the distance with a fraction of a segment to spare. I call it `shrink_margin` and default it to 0.25. A third segment is then added just above 0.4 and dropped only below 0.35. The price is that a rope can carry up to about one and a quarter segments of slack, which seems a fair trade for stillness.

The second problem is the speed of catching up. The present condition is a plain `if`, so each physics step instantiates at most one segment. Suppose two segments cover 0.4 and the end jumps from 0.3 to 1.1. Six segments are needed, so four steps pass before the rope reaches, with the few existing hinges stretched in the meantime. I would rather work out how many are missing and add them in the same step. A very long jump could then instantiate a large batch at once, so `max_added_per_step` bounds it, with a default of 4 that covers this example in one step.

Adding several at once raises the question of where they begin. A single new segment becomes the last one straight away, and the last one is held at `rope_end` every step, so its starting place hardly matters today. In a batch only the final segment gets that treatment; the others would all start at the pose copied from the scene segment and be yanked into line by their hinges. Spreading them evenly from the old last segment's position to `rope_end` avoids that. In the jump above, with the rope along x, they start at 0.5, 0.7, 0.9 and 1.1. With only one missing, the interpolation lands exactly on `rope_end`, the same place it ends up now.

One configuration needs care. If `length` is as large as the measured height, coverage is zero or negative whatever the count, and no number of segments can satisfy the growing test. Today that costs one segment per step. A batch would multiply it, so I keep the limit at one when a single segment covers nothing. Counting in a bounded loop rather than dividing the distance by the coverage also avoids a division by zero, and it keeps the strict greater-than comparison as it stands.

Shrinking can loop in the same way, so a rope whose ends snap together loses its surplus in one `LateUpdate` instead of one segment per frame. From six segments with the ends now 0.3 apart, it goes down to two: at three the threshold is 0.35, so the third goes, and at two it is 0.15, so the second stays. The loop always ends, because each pass removes an entry and the check on the scene's own segment stops it at the first. I leave removal in `LateUpdate`, since a segment destroyed there is gone before the next physics step runs.

The distance and the coverage are each needed by both rules, so small helpers keep the two from drifting apart again. Coverage takes a fractional count, which lets the margin be written directly in segments. `TheatreScene` assigns `rope_end` on the component, and that public field stays as it is. The two new settings are serialized with defaults, so existing prefabs should pick those up without being touched.

A play mode test should pin down the resting case first: ends held 0.5 apart, and the last segment the same object over many frames. A second should wobble the distance between 0.38 and 0.42 and expect no change once the third segment exists. A third should jump the end and check both the per-step limit and the even starting positions, and a last one should bring the ends together and confirm that the scene's own segment survives.

@@ -2,8 +2,10 @@
  * Grows and shrinks a 2D rope between rope_start and rope_end by adding or removing hinge-jointed
  * segments. rope_segments starts with the scene's own segment. Each new segment is a copy of that
  * segment, parented under a generated rope object and hinged to the segment that was last in the
- * list. FixedUpdate adds a segment when the ends are farther apart than the segments cover, and
- * pins the last segment to rope_end. LateUpdate removes the last segment when the ends are closer.
+ * list. FixedUpdate adds the missing segments when the ends are farther apart than the segments
+ * cover, at most max_added_per_step at a time, and pins the last segment to rope_end. LateUpdate
+ * removes last segments for as long as the others cover the distance with shrink_margin to spare,
+ * so a rope whose ends rest keeps its segments.
  * Update applies tightness as every segment's mass.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
     [Range(0, 0.5f)]
     [SerializeField]
     protected float length;
+    /// <summary>
+    /// Spare coverage, as a fraction of one segment, that must remain after removing the last
+    /// segment. Keeps small movements of the ends from adding and removing the same segment.
+    /// </summary>
+    [Range(0, 0.5f)]
+    [SerializeField]
+    protected float shrink_margin = 0.25f;
+    /// <summary>
+    /// Most segments that one physics step may add when the ends move apart suddenly.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField]
+    protected int max_added_per_step = 4;
     public Transform rope_end;
 
     protected List<GameObject> rope_segments = new List<GameObject>();
@@ -51,19 +66,50 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////
+    // ROPE LENGTH /////////////////////////////////////////////////////////////////
+    ////////////////////////////////////////////////////////////////////////////////
+
+    // Distance between the two ends of the rope
+    protected float GetSpan() {
+        return Vector2.Distance(rope_start.transform.position, rope_end.transform.position);
+    }
+
+    // Distance that the given number of segments covers, fractions of a segment included
+    protected float GetCoverage(float segment_count) {
+        return (rope_graphics.bounds.size.y - length) * segment_count;
+    }
+
+    // Number of segments to add in this step so that the rope reaches from end to end
+    protected int CountMissingSegments() {
+        float span = GetSpan();
+        // When a segment covers nothing, no count is ever enough, so only one is added per step.
+        int limit = GetCoverage(1) > 0 ? max_added_per_step : 1;
+        int missing = 0;
+        while (missing < limit && span > GetCoverage(rope_segments.Count + missing)) {
+            missing++;
+        }
+        return missing;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
     // UPDATE EVENTS ///////////////////////////////////////////////////////////////
     ////////////////////////////////////////////////////////////////////////////////
 
     // FixedUpdate is called every fixed framerate frame
     void FixedUpdate() {
         // Coverage is (sprite height minus length) times the segment count. With height 0.3,
-        // length 0.1 and 3 segments, coverage is 0.6, so ends 0.7 apart add one segment. Only one
-        // segment is added per step, so a sudden long gap fills over several steps.
-        if (Vector2.Distance(rope_start.transform.position, rope_end.transform.position) > ((rope_graphics.bounds.size.y - length) * rope_segments.Count)) {
+        // length 0.1 and 2 segments, coverage is 0.4, so ends 1.1 apart add four segments. A gap
+        // that needs more than max_added_per_step fills over several steps.
+        int missing = CountMissingSegments();
+        Vector2 old_end = rope_segments[rope_segments.Count - 1].GetComponent<Rigidbody2D>().position;
+        for (int i = 1; i <= missing; i++) {
             GameObject new_rope_segment = (GameObject)Instantiate(rope_segment, rope.transform);
             new_rope_segment.GetComponent<HingeJoint2D>().connectedAnchor = new Vector2(0, anchor_offset);
             new_rope_segment.GetComponent<HingeJoint2D>().connectedBody = rope_segments[rope_segments.Count - 1].GetComponent<Rigidbody2D>();
             new_rope_segment.GetComponent<HingeJoint2D>().enabled = true;
+            // Spread the new segments evenly from the old last segment to rope_end, so they don't
+            // all start in one spot.
+            new_rope_segment.GetComponent<Rigidbody2D>().position = Vector2.Lerp(old_end, rope_end.position, (float)i / missing);
             rope_segments.Add(new_rope_segment);
         }
         // Setting the last rigidbody's position directly keeps the free end at rope_end each step,
@@ -81,8 +127,8 @@
     }
 
     void LateUpdate() {
-        /* don't destroy the last segment when there is only more than 1 segment, when there is only not more than 1 segment we can't destroy the only one that is remaining*/
-        if (Vector2.Distance(rope_start.transform.position, rope_end.transform.position) < ((rope_graphics.bounds.size.y - length) * rope_segments.Count) && rope_segments[rope_segments.Count - 1] != rope_segment) {
+        /* only destroy the last segment when the others still cover the distance with shrink_margin to spare, and never destroy the scene's own segment */
+        while (rope_segments[rope_segments.Count - 1] != rope_segment && GetSpan() < GetCoverage(rope_segments.Count - 1 - shrink_margin)) {
             Destroy(rope_segments[rope_segments.Count - 1]);
             // Each added segment is a distinct instance, so removing by reference drops exactly
             // the last entry.
